Other code can learn that a match has finished, but not that it has moved from one state to another, so a screen that follows the match has to poll the current state. Let listeners be told of every transition, with the state left and the state taken up, in the order they happen.

The only notification declared here is OnMatchFinished, which carries no arguments and speaks for the finish alone. When the match changes state, the old state gets Exit, the state field takes newState, and Enter runs; nobody outside hears of it. Dialogs already subscribe to events on individual states, such as RoundState.OnEnemyUsedAbility, but anyone who wants the overall progress has to compare the state field again and again, and can miss a state that is passed through quickly.

I want one event on the match itself, OnStateChanged, carrying the old and the new state. Adding an event to each state class would spread the same thing over many types and make a listener subscribe to all of them. The assignment of newState is the natural spot, because the old value is still in the field just before it. I give the event an empty default handler, as OnMatchFinished has, so it can be invoked without a null test.

The delicate point is when to raise it. If I raise it after Enter, and the Enter of state B itself moves on to C, listeners hear B to C first and A to B second, and end up believing that B is current. Raising it between the assignment and Enter gives A to B, then B to C. The price is that a listener runs before the new state has been entered. A listener that switches state itself would also have its chosen state entered twice, since the code after the event calls Enter on whatever the field holds. I state both limits in the comment on the event.

On the very first transition the field is null, so listeners receive null and the first state; today that passes silently. Going from RoundState to RematchState tells nobody today and will report exactly that pair. Switching to the state that is already current still runs Exit and Enter, so I report it with both arguments equal. A test should pin down those three cases, the order under a nested switch, and that Exit comes before the event and Enter after it.

@@ -62,6 +62,15 @@
 	// INTERNAL
 	////////////////////////////////////////////////////////////////////////
 	public event Action OnMatchFinished = () => {};
+	
+	/// <summary>
+	/// Raised on every transition with the state that was left and the state that is now current.
+	/// The first argument is null on the first transition, and both are equal when the current
+	/// state is entered again.
+	/// The old state has already been exited, but the new one has not been entered yet, so handlers
+	/// must not switch the state from here.
+	/// </summary>
+	public event Action<IMatchState, IMatchState> OnStateChanged = (oldState, newState) => {};
 	
 	#region INTERNAL	
 	
@@ -141,7 +150,13 @@
 			state.Exit();
 		}
 		
+		IMatchState oldState = state;
 		state = newState;
+		
+		// Raised before Enter, because Enter may switch the state again and listeners would then
+		// hear of the two transitions in reverse order.
+		OnStateChanged.Invoke(oldState, newState);
+		
 		state.Enter();
 	}
 
